When a job object that already holds a job is filled again from the web service, the new values replace the old ones and nothing records what moved. Code that polls a job has to save the status, result, error code and times itself before each refresh and compare them afterwards. A job should be able to say which of those items its last refresh changed, and which status it had before. A first load, or loading a different job, must not count as a change. Existing conversion results and the serialized form of a job must stay as they are.

SetFromWebIF casts its argument to the service type and then writes the incoming values over the ones the object holds. JobStatus, ExecutionTime and ConfirmedTime are each a plain assignment, so once the call returns, the earlier status and times are gone. Result and ErrorCode are probably copied in the same manner. For a first load that is exactly right. For a second load of the same job it throws away the one thing a polling caller wants to know, which is whether the job has moved.

Refreshing an object in place looks like an intended use. The comment near the start of the method talks about an existing schedule object being reused and overwritten, and that only matters when the job has been filled before. At least one place in the client creates fresh job objects for the jobs it returns, and such callers have no earlier state to compare, so they should get what they get today and no change report.

The need, then, is a small comparison made at the only moment when both sides exist: after the cast has succeeded and before the first assignment. I put it in a private method, FindRefreshChanges, and call it just ahead of the UserJobId assignment. The position matters, because the method has to see the old ID in order to decide whether the incoming data concerns the same job at all.

I report the outcome as a flags enum rather than a single boolean. One refresh can move the status, fill in the execution time and set an error code together, and a caller may care about only one of those. I limit the items to status, result, error code, execution time and confirmed time, since those describe how a run goes. The payload, mail addresses and register or update stamps are left out deliberately: a difference there says that somebody changed the job, which is a separate question.

The obvious alternative is to let each caller keep its own copy of the old values. That works, but every caller then has to choose the same items and remember the case where the object held nothing before. An event raised from the setter path is another option, but it brings subscriptions into a data holder that gets serialized, and handlers could run while the object is only half filled. Two readable properties are simpler and can be ignored by anyone who does not need them.

Two situations must not count as change. A job whose ID is -1 has never been loaded, so any difference from the incoming values is merely the difference between starting values and real ones. An object that held one job and is now given another has a different ID, and comparing the statuses of two jobs tells nobody anything. In both cases the method returns NONE before it compares any item. Testing for -1 separately also covers service data that itself carries -1.

Take a job with ID 42, a status whose number is 1, ErrorCode -1 and ExecutionTime at DateTime.MinValue. The service sends ID 42, status number 2, ErrorCode 0 and an execution time of ten in the morning, with Result and ConfirmedTime equal to what is held. Under the present lines the object ends up with the new status and time, and no trace of the old ones. Under the new lines it ends up with the same values, RefreshChanges is JOBSTATUS, ERRORCODE and EXECUTIONTIME combined, numerically 13, and PreviousJobStatus gives the status numbered 1.

Now give that same service data to an object whose UserJobId is -1. Today the values are simply copied in, and that does not alter. RefreshChanges is NONE, and PreviousJobStatus returns the current status, numbered 2. If job 42 is then refreshed again with identical data, the report is again NONE, because every refresh replaces the report instead of adding to it. A caller should therefore read it after each refresh.

PreviousJobStatus needs care in its getter. The stored status is meaningful only when the last refresh really changed it, so the getter returns it only if the JOBSTATUS flag is set and otherwise falls back to JobStatus. That keeps a new object, a first load and a switch to another job sensible without further bookkeeping. If a caller assigns JobStatus by hand before refreshing, the comparison is made against that assigned value, which is what the object held at the time.

The class is marked Serializable, so two ordinary new fields would become part of its serialized data. I mark both as NonSerialized to keep that form as it is. After deserialization the change field has its zero value, which is NONE, so the job reports nothing until it is refreshed. That is also why NONE has to be zero. The two properties have no setter, because the report belongs to the refresh and callers have no reason to write it.

Failure behaviour should stay the same. A wrong argument type still fails at the cast, before the comparison. A null argument passes the cast and still ends in a NullReferenceException before any property is touched, either inside the comparison or at the UserJobId assignment. I store the report only after the final assignment, so if the schedule conversion throws midway, the object keeps the report from the refresh before and does not claim a change that was never fully copied.

Tests should pin down the combined case, an identical refresh, a first load from ID -1 and a switch from one ID to another, checking both properties each time. One case per item, with only that item different, would catch a flag wired to the wrong comparison. A serialization round trip after a changed refresh should come back with NONE. It is also worth asserting that a difference in UpdateDate alone reports nothing, since that boundary is a choice and somebody could easily widen it by accident.

@@ -4,7 +4,8 @@
  * payload, a time zone, mail addresses, and register and update stamps. The schedule is a nested
  * clsUserPeriodicDateTime, converted through its own ConvertToWebIF and SetFromWebIF, and null is
  * passed straight through. The check methods here accept every value and do not validate the
- * schedule.
+ * schedule. When a loaded job is filled again from the service, RefreshChanges tells which progress
+ * items that refresh changed, and PreviousJobStatus gives the status held before it.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -15,6 +16,27 @@
 	[Serializable()]
 	public class clsUserJobInfo : ICSRCTask
 	{
+		/// <summary>
+		/// Items that show the progress of a job. One refresh can change several of them.
+		/// </summary>
+		[Flags()]
+		public enum enumRefreshChange
+		{
+			NONE = 0,
+			JOBSTATUS = 1,
+			RESULT = 2,
+			ERRORCODE = 4,
+			EXECUTIONTIME = 8,
+			CONFIRMEDTIME = 16
+		}
+
+		// Not serialized, so the serialized form of a job does not depend on them. A deserialized
+		// job reports NONE until it is refreshed.
+		[NonSerialized()]
+		private enumRefreshChange _refreshChanges;
+		[NonSerialized()]
+		private enumUserJobStatus _previousJobStatus;
+
 		public Int32 UserJobId { get; set; }
 		public enumUserJobType UserJobType { get; set; }
 		public clsUserPeriodicDateTime PeriodicDateTime { get; set; }
@@ -34,6 +56,22 @@
         public string RegisterUserId { get; set; }
         public DateTime UpdateDate { get; set; }
         public string UpdateUserId { get; set; }
+
+        /// <summary>
+        /// The items changed by the last SetFromWebIF. NONE after a first load or another job's data.
+        /// </summary>
+        public enumRefreshChange RefreshChanges
+        {
+            get { return this._refreshChanges; }
+        }
+
+        /// <summary>
+        /// The status before the last refresh, or the current one if that refresh did not change it.
+        /// </summary>
+        public enumUserJobStatus PreviousJobStatus
+        {
+            get { return (this._refreshChanges & enumRefreshChange.JOBSTATUS) != enumRefreshChange.NONE ? this._previousJobStatus : this.JobStatus; }
+        }
 
         /// <summary>
         /// Times start at DateTime.MinValue, IDs and codes at -1, and enums at NOTSELECTED.
@@ -101,6 +139,9 @@
             // A wrong type throws InvalidCastException before any property is changed.
             WebServiceIF.cUserJobInfo objSetWebIF = (WebServiceIF.cUserJobInfo)objWebIF;
 
+            // Compared first, while the old values and the old ID are still here.
+            enumRefreshChange changes = this.FindRefreshChanges(objSetWebIF);
+
             this.UserJobId = objSetWebIF.UserJobId;
             this.UserJobType = (enumUserJobType)objSetWebIF.UserJobType;
             // An existing schedule object is reused and overwritten in place, so any other
@@ -119,6 +160,7 @@
                 this.PeriodicDateTime = null;
             }
             this.Interval = objSetWebIF.Interval;
+            this._previousJobStatus = this.JobStatus;
             this.JobStatus = (enumUserJobStatus)objSetWebIF.JobStatus;
             this.CreatedTime = objSetWebIF.CreatedTime;
             this.ExecutionTime = objSetWebIF.ExecutionTime;
@@ -134,6 +176,40 @@
             this.RegisterUserId = objSetWebIF.RegisterUserId;
             this.UpdateDate = objSetWebIF.UpdateDate;
             this.UpdateUserId = objSetWebIF.UpdateUserId;
+            this._refreshChanges = changes;
+        }
+
+        private enumRefreshChange FindRefreshChanges(WebServiceIF.cUserJobInfo objSetWebIF)
+        {
+            enumRefreshChange changes = enumRefreshChange.NONE;
+
+            // An ID of -1 means nothing was loaded yet, and another ID means another job. Neither
+            // leaves anything to compare with.
+            if (this.UserJobId == -1 || this.UserJobId != objSetWebIF.UserJobId)
+            {
+                return changes;
+            }
+            if (this.JobStatus != (enumUserJobStatus)objSetWebIF.JobStatus)
+            {
+                changes |= enumRefreshChange.JOBSTATUS;
+            }
+            if (this.Result != (enumResult)objSetWebIF.Result)
+            {
+                changes |= enumRefreshChange.RESULT;
+            }
+            if (this.ErrorCode != objSetWebIF.ErrorCode)
+            {
+                changes |= enumRefreshChange.ERRORCODE;
+            }
+            if (this.ExecutionTime != objSetWebIF.ExecutionTime)
+            {
+                changes |= enumRefreshChange.EXECUTIONTIME;
+            }
+            if (this.ConfirmedTime != objSetWebIF.ConfirmedTime)
+            {
+                changes |= enumRefreshChange.CONFIRMEDTIME;
+            }
+            return changes;
         }
 
         /// <summary>
